Every header this signer builds carries a Unix timestamp taken straight from the local machine's clock. This includes the L2 HMAC, the builder HMAC and the L1 ClobAuth message. If the PC clock drifts, the server probably rejects the requests as stale or future-dated, and nothing can be done about it short of fixing the Windows clock.

The signer should be able to align its timestamps with the server's clock. The app can hand it the server time, as a number or as the raw text of a time response. From then on, all three header sets should use the corrected time. Until that happens, behaviour must stay exactly as it is today.

Today there are three separate places that produce a timestamp, and all three use the same expression: `DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture)`. `AddAuthHeaders` uses it for POLY_TIMESTAMP and the L2 HMAC. `AddBuilderHeaders` takes its own fresh one for POLY_BUILDER_TIMESTAMP. `AddL1Headers` uses it both for the header and inside the EIP-712 ClobAuth message. Each value is the local clock and nothing else. The request is authenticated by a server that compares that value with its own time, so a local clock that is off by more than the server's tolerance makes every authenticated call fail. The key, secret and passphrase can all be correct and it still fails. The user can only fix it outside the application.

The natural remedy is to keep a clock offset in seconds: server time minus local time. That offset gets added wherever a timestamp is produced. Because the three sites are identical today, they can share one helper that returns the corrected string. That keeps the invariant the existing comment states, that the same string goes into the HMAC and the header. It also keeps the L1 header and the signed `timestamp` field of the ClobAuth message in agreement, because `AddL1Headers` still computes its string once and uses it twice.

I considered letting callers pass a timestamp into each method. That would mean widening `AddAuthHeaders`, `AddBuilderHeaders` and `AddL1Headers`. Every caller would then need to know about clocks: the relayer service, the API service, the L1 order path and the developer window. Each of them would have to fetch or remember the offset. The signer is the one place all of them already go through for timestamps, so it is the right owner of the correction. I also considered reading an offset from `ConfigurationService.Current`. But a clock offset is runtime state measured against a live server, not something to persist in settings. A stale saved offset would be worse than none. So it lives as static state in this class, next to `ChainId`, which is already a process-wide constant here.

The state is a single `long` of seconds. `AddAuthHeaders` and the others can be called from different threads: the relayer, the API service and the UI. So I read it with `Interlocked.Read` and write it with `Interlocked.Exchange`. A plain 64-bit field is not guaranteed to be read atomically in a 32-bit process. This needs `System.Threading` as a new import.

Recording the server time takes a Unix-seconds value, subtracts the local `ToUnixTimeSeconds()` at that moment and stores the difference. A zero or negative value cannot be a real server time, so it throws `ArgumentOutOfRangeException` rather than quietly shifting every header by about fifty years. There is also a reset that puts the offset back to zero, so a test or a "resync" action can return to plain local time.

Callers will most often have the raw body of a time response rather than a parsed number, so I add a tolerant parser beside the numeric setter. It trims whitespace and surrounding double quotes. It parses with `NumberStyles.None` in invariant culture, so signs, decimals, thousands separators and culture-specific digits are all refused. It returns false instead of throwing, so a caller can fall back to the local clock when the response is not what it expected. A value of 10,000,000,000 or more cannot be seconds for any date this app will see, because that is past the year 2286. Such a value is treated as milliseconds and divided by 1000. That lets the same call accept either unit without the caller guessing.

Concretely, suppose the local clock reads 1700000000 and the server says 1700000030. Under the present lines, a request built at that moment carries POLY_TIMESTAMP "1700000000", and the HMAC covers "1700000000" followed by the method, path and body. Under the new lines, recording 1700000030 stores an offset of 30. Five seconds later the local clock reads 1700000005, and `AddAuthHeaders` produces "1700000035" in both the header and the HMAC message. If builder headers are added in the same call, POLY_BUILDER_TIMESTAMP is computed the same way, so it is also "1700000035" or one second later if the second ticks over between the two calls. That matches today's behaviour, where builder headers already take their own fresh timestamp.

For the parser: the text "1700000030" with a trailing newline gives 1700000030 and returns true. The text "\"1700000030\"" gives the same. "1700000030000" is at or above the threshold and becomes 1700000030. "abc", an empty string, "-5", "0" and "1700000030.5" all return false and leave the offset untouched.

The default must not change anything. The field starts at zero, so until someone records a server time, the corrected timestamp equals the local one. Every existing caller keeps getting exactly the headers it gets now. That includes the test that builds EmptyBody headers for `/auth/builder-api-key` and the relayer's direct `AddBuilderHeaders` call. No signature of an existing public method changes, no header name changes, and the timestamp is still whole Unix seconds in invariant culture. The wire format the server relies on is therefore the same; only the value can be shifted.

The L1 path deserves a specific check. There the timestamp is a `string` member of the ClobAuth typed data, and the POLY_TIMESTAMP header must carry the same value. Since `AddL1Headers` still assigns one local `timestamp` variable and uses it in both places, the corrected value flows into both. That keeps the signature verifiable. Shifting the timestamp does not alter the domain, `ChainId` or nonce, so nothing else about the L1 signature changes.

Several comments have to follow the change. The file header gains a sentence saying timestamps are the local clock shifted by the recorded server offset, zero until one is recorded. The comment in `AddAuthHeaders` that says "Whole Unix seconds in invariant culture" now needs to mention the offset. The `AddBuilderHeaders` summary keeps "their own fresh timestamp" but should say it is taken from the corrected clock. The EIP-712 comment in `AddL1Headers` stays true as written.

The offset is not re-measured automatically. Deciding when to query the server's time belongs to the API service, which probably already has an HTTP client and knows the base URL. This class has neither, and must not gain a host. Network latency means the recorded offset can be off by about the round-trip time. That is well inside the tolerance such servers probably allow, and far better than an unbounded drift.

A test should pin down several things. With no offset recorded, the POLY_TIMESTAMP header parses to within a second of `DateTimeOffset.UtcNow`. After recording local time plus 30, it parses to local plus 30 within a second. The parser accepts quoted, padded and millisecond forms and rejects signed, decimal, empty and non-numeric text without moving the offset. The numeric setter throws for zero. Resetting returns the header to local time. Because the offset is static, each test that records one should reset it afterwards so other tests keep seeing the local clock.

@@ -5,12 +5,15 @@
  * passed to AddAuthHeaders decides whether the body is signed, whether builder headers are added
  * and which address is reported. Both AddAuthHeaders overloads read from
  * ConfigurationService.Current, so configuration must be loaded before any L2 header is built.
+ * Every timestamp is the local clock shifted by an offset recorded from the server's time; the
+ * offset is zero until one is recorded, so a drifting local clock need not get headers rejected.
  */
 using System;
 using System.Globalization;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Nethereum.Signer;
 using Nethereum.Signer.EIP712;
 using Newtonsoft.Json.Linq;
@@ -32,6 +35,57 @@
         public const string ClobAuthMessage = "This message attests that I control the given wallet";
 
         /// <summary>
+        /// Values at or above this cannot be Unix seconds for any realistic date (it is past the
+        /// year 2286), so TrySetServerTime reads them as milliseconds.
+        /// </summary>
+        private const long MillisecondsThreshold = 10_000_000_000;
+
+        private static long _clockOffsetSeconds;
+
+        /// <summary>
+        /// Seconds added to the local clock for every POLY_TIMESTAMP, POLY_BUILDER_TIMESTAMP and
+        /// ClobAuth timestamp. Zero until a server time is recorded.
+        /// </summary>
+        public static long ClockOffsetSeconds => Interlocked.Read(ref _clockOffsetSeconds);
+
+        /// <summary>
+        /// Records the server's current Unix time in seconds and keeps its difference to the local
+        /// clock for every later timestamp.
+        /// </summary>
+        public static void SetServerTime(long serverUnixSeconds)
+        {
+            if (serverUnixSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(serverUnixSeconds), "Server time must be a positive Unix time.");
+            long local = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            Interlocked.Exchange(ref _clockOffsetSeconds, serverUnixSeconds - local);
+        }
+
+        /// <summary>
+        /// Records the server time from the raw text of a time response: a bare number, optionally
+        /// quoted and padded with whitespace, in seconds or milliseconds. Returns false and leaves
+        /// the offset as it was when the text is not such a number.
+        /// </summary>
+        public static bool TrySetServerTime(string? responseText)
+        {
+            if (string.IsNullOrWhiteSpace(responseText)) return false;
+            string text = responseText.Trim().Trim('"').Trim();
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long value) || value <= 0)
+                return false;
+            if (value >= MillisecondsThreshold) value /= 1000;
+            SetServerTime(value);
+            return true;
+        }
+
+        /// <summary>Drops the recorded offset so timestamps follow the local clock again.</summary>
+        public static void ResetClockOffset() => Interlocked.Exchange(ref _clockOffsetSeconds, 0);
+
+        /// <summary>
+        /// Whole Unix seconds of the local clock plus the recorded offset, in invariant culture.
+        /// </summary>
+        public static string CurrentTimestamp() =>
+            (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + ClockOffsetSeconds).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Uses the session's L2 credentials; the overload below shows what each style changes.
         /// </summary>
         public static void AddAuthHeaders(HttpRequestMessage request, ClobAuthStyle style, string method, string requestPath, string body)
@@ -52,9 +106,9 @@
             // Balance style reports the configured wallet address; every other style reports the
             // derived address if known, else the one computed from the private key.
             string address = style == ClobAuthStyle.Balance ? cfg.WalletAddress : SignerAddress(cfg);
-            // Whole Unix seconds in invariant culture; the same string goes into the HMAC and the
-            // header.
-            string timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+            // Whole Unix seconds in invariant culture, shifted by the recorded server clock offset;
+            // the same string goes into the HMAC and the header.
+            string timestamp = CurrentTimestamp();
 
             request.Headers.Add("POLY_ADDRESS", address);
             request.Headers.Add("POLY_SIGNATURE", BuildHmacSignature(apiSecret, timestamp, method, requestPath, signBody ? body : null));
@@ -67,13 +121,13 @@
         }
 
         /// <summary>
-        /// Builder headers take their own fresh timestamp and sign with the builder secret; a null
-        /// body signs only timestamp, method and path.
+        /// Builder headers take their own fresh timestamp from the offset-corrected clock and sign
+        /// with the builder secret; a null body signs only timestamp, method and path.
         /// </summary>
         public static void AddBuilderHeaders(HttpRequestMessage request, string builderKey, string builderSecret, string builderPassphrase,
             string method, string requestPath, string? body)
         {
-            string timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+            string timestamp = CurrentTimestamp();
             request.Headers.Add("POLY_BUILDER_API_KEY", builderKey);
             request.Headers.Add("POLY_BUILDER_PASSPHRASE", builderPassphrase);
             request.Headers.Add("POLY_BUILDER_SIGNATURE", BuildHmacSignature(builderSecret, timestamp, method, requestPath, body));
@@ -102,7 +156,7 @@
             // The L1 address always comes from the key itself, never from configuration.
             var key = SignerKey(privateKey);
             string address = key.GetPublicAddress();
-            string timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+            string timestamp = CurrentTimestamp();
 
             // The message signs the timestamp as a string and nonce 0; the POLY_TIMESTAMP and
             // POLY_NONCE headers below carry those same values.
